How heavy a drawn line is gets decided by numbers written straight into the code: a base of 0.01, 0.002 more per point, and a cap of 0.2. The same formula is copied three times: once for lines drawn through the pathfinder, once for the older direct drawing path, and once for lines rebuilt from a save. A designer who wants heavier or lighter pencil lines for a level cannot do so from the Inspector, and changing the code risks the three copies drifting apart. Line weight should be tunable per scene, while today's values stay the default.

Every finished line gets its Rigidbody2D mass in one of three places. StopDraw handles the older direct drawing path, cbOnStop handles strokes that come back from PathfinderController, and BuildLine restores a line from a SaveGameObject. Each of them computes the same value. If the line has more than one point, the mass is 0.01f plus 0.002f times the point count, cut off at 0.2f. A single-point dot gets 0.01f flat, except that in StopDraw and cbOnStop the underwater and space modes instead scale the prefab mass by .1f. In underwater mode those two drawing paths leave the mass alone and lower gravityScale by 0.001f per point.

The weakness is that the numbers are literals, and the only way to tune the feel of the physics is to edit the class. Line weight decides how a stroke pushes and balances the dynamic objects it touches. That makes it a level-design knob more than an engine constant. It also matters that the three copies must agree. A rebuilt line that weighs differently from the same line freshly drawn would make replays and restored games behave differently. Today the copies agree only because someone typed them identically three times.

I want three public fields beside the other tuning values such as maxPositionDelta: minLineMass defaulting to 0.01f, lineMassPerPoint defaulting to 0.002f, and maxLineMass defaulting to 0.2f. Public fields on a MonoBehaviour are serialized. Existing scene instances have no stored values for new fields yet, so they take the initializers, and every current scene keeps exactly today's weights without anyone touching it.

The formula itself moves into one private method, LineMass(int pointCount), and all three call sites use it. That is the main reason to take this route and not simply swap the literals for field names in each copy. The clamp logic lives in one spot, so a future change to how weight scales cannot land in cbOnStop and miss BuildLine. Inside the method I keep the evaluation order of the original expression, minLineMass + pointCount * lineMassPerPoint, so the defaults give bit-for-bit the same floats as today's `0.01f + (count) * 0.002f`. The existing drawing test compares mass to 0.01f + 0.002f * Points.Count at four decimals, and it has to keep passing untouched.

The single-point dots use minLineMass wherever they used 0.01f before. That covers the plain-mode branch in StopDraw and cbOnStop and the dot branch in BuildLine. This reads naturally, because the dot weight and the formula's base were the same number already, and a designer who lightens lines would expect dots to follow. The underwater and space branches that multiply body.mass by .1f stay as they are, and so does the gravityScale reduction underwater. Those are mode-specific rules that do not come from the per-point formula, and folding them in would change behaviour this task does not ask about.

One edge case needs care. If a designer sets maxLineMass below minLineMass, or gives lineMassPerPoint a negative value, a long line could come out lighter than a dot. I clamp the result from below at minLineMass after applying the cap, so a line is never lighter than a dot. With the defaults this floor never bites, because the smallest multi-point result is 0.01 + 2 * 0.002 = 0.014. I do not validate that minLineMass is positive. Unity already enforces a minimum body mass, and adding my own would be a second, conflicting rule.

The comment in StopDraw that explains the mass says it "grows by .002 per point from .01 and is capped at .2, which is reached at 95 points". That stops being a fixed truth once the numbers are fields. I reword it in terms of the fields and keep the worked numbers as the values under the defaults. The comment on the new fields also states which cases they do not govern, namely underwater lines and dots in underwater or space mode, so nobody expects them to.

Two examples. Take a 10-point stroke in plain mode. Today it gets 0.01 + 10 * 0.002 = 0.03, and with the default fields LineMass(10) returns the same 0.03. A 100-point stroke today computes 0.21 and is cut to 0.2. With defaults, LineMass(100) does the same. If a level sets lineMassPerPoint to 0.004 and maxLineMass to 0.5, the 100-point stroke becomes 0.01 + 0.4 = 0.41. That is under the cap, so it stays 0.41, and a saved copy of that line rebuilt by BuildLine in the same scene gets 0.41 as well.

Nothing that callers rely on changes. eOnStartDraw, eOnstopDraw, lockInput, goLine, pController and DrawLinePrefab keep their names and meaning. BuildLine still returns the built GameObject. The order of operations in each method is unchanged apart from where the mass number comes from. Saved data is untouched, because the save holds points and a transform, not a mass.

For tests, I would keep the existing mass assertion as the regression check for the defaults. I would add a case that sets lineMassPerPoint and maxLineMass on the manager before drawing and checks that the resulting body mass follows them, including one stroke long enough to hit the cap. Another case should set maxLineMass below minLineMass and confirm that a long stroke weighs minLineMass. A BuildLine case should confirm that a rebuilt line and a drawn line with the same point count get the same mass, and that a one-point save gets minLineMass.

@@ -50,6 +50,13 @@
 	public bool checkDrawBounds = true;
 
 	public float maxPositionDelta = .2f;
+
+	// Weight of finished lines: a line weighs minLineMass plus lineMassPerPoint for every point,
+	// up to maxLineMass. Single-point dots weigh minLineMass. While drawing in underwater mode lines
+	// keep the prefab mass, and in underwater or space mode dots take a tenth of it instead.
+	public float minLineMass = 0.01f;
+	public float lineMassPerPoint = 0.002f;
+	public float maxLineMass = 0.2f;
 
 	public static string eOnStartDraw = "OnStartDraw";
 	public static string eOnstopDraw = "OnStopDraw";
@@ -563,6 +570,18 @@
 		DynamicIsKinematic(false);
 		extCamera.SetActive(false);
 	}
+	// Mass of a drawn or rebuilt line with more than one point. The same value is used for fresh
+	// strokes and for lines restored from a save, so both weigh the same.
+	float LineMass(int pointCount)
+	{
+		float m = minLineMass + pointCount * lineMassPerPoint;
+		if (m > maxLineMass) m = maxLineMass;
+		// A maximum set below the minimum, or a negative step, would otherwise make a long line
+		// lighter than a dot.
+		if (m < minLineMass) m = minLineMass;
+		return m;
+	}
+
 	public GameObject BuildLine(SaveGameObject sgo)
 	{
 		GameObject map_line = Instantiate(DrawLinePrefab, transform.position - new Vector3(0, 0, 1), DrawLinePrefab.transform.rotation);
@@ -616,14 +635,12 @@
 			mapLineCollider.enabled = false;
 			mapLine.enabled = false;
 			mapPointsLine[1].gameObject.SetActive(false);
-			mapBody.mass = 0.01f;
+			mapBody.mass = minLineMass;
 			mapPointsLine[0].GetComponent<CircleCollider2D>().enabled = true;
 		}
 		else
 		{
-			float m = 0.01f + (sgo.points.Count) * 0.002f;
-			if (m > 0.2f) m = 0.2f;
-			mapBody.mass = m;
+			mapBody.mass = LineMass(sgo.points.Count);
 			mapPointsLine[1].transform.position = drawingPoints[drawingPoints.Count - 1];
 			mapLineCollider.enabled = true;
 			mapPointsLine[0].GetComponent<CircleCollider2D>().enabled = true;
@@ -691,7 +708,7 @@
 			}
 			else
 			{
-				body.mass = 0.01f;
+				body.mass = minLineMass;
 			}
 		}
 		else
@@ -704,11 +721,10 @@
 			}
 			else
 			{
-				// Mass grows by .002 per point from .01 and is capped at .2, which is reached at
-				// 95 points. For example, 10 points give .03.
-				float m = 0.01f + (points.Count) * 0.002f;
-				if (m > 0.2f) m = 0.2f;
-				body.mass = m;
+				// Mass grows by lineMassPerPoint per point from minLineMass and is capped at
+				// maxLineMass. With the defaults the cap is reached at 95 points, and 10 points
+				// give .03.
+				body.mass = LineMass(points.Count);
 			}
 		}
 		// In edit help mode the new line and the frozen objects stay kinematic.
@@ -834,7 +850,7 @@
 			}
 			else
 			{
-				body.mass = 0.01f;
+				body.mass = minLineMass;
 			}
 		}
 		else
@@ -848,9 +864,7 @@
 			}
 			else
 			{
-				float m = 0.01f + (pController.linePoints.Count) * 0.002f;
-				if (m > 0.2f) m = 0.2f;
-				body.mass = m;
+				body.mass = LineMass(pController.linePoints.Count);
 			}
 		}
 		if (!editHelpMode)
